Searching the visual tree for children of a type creates a separate iterator for every element visited and hands each match up through every level above it. Make the search cheaper on large, deep window trees, with the same matches in the same order.

The search loops over the children of depObj, yields a child that is a T, and then runs FindVisualChildren<T> on that same child, re-yielding whatever comes back. Every element visited therefore costs a fresh iterator object, even a leaf with no children. A match also does not go straight to the consumer: each enclosing level's foreach has to advance and yield it again, so the price of one result grows with its depth. WPF templates nest deeply, and several main windows derive from RibbonWindowBase, so a search there probably passes many borders, grids and presenters before it reaches what it wants.

I want one iterator that keeps the way down itself, in a stack of parents each paired with the index of its next child. The simpler variant pushes all children of an element in reverse, but that reads every sibling up front, even when the consumer stops at the first match, and it fixes the sibling list before the consumer has run. Keeping a parent and an index asks for the child count and the child only when that child's turn comes, as the present loop does. KeyValuePair is a value type, so the entries need no object each; only the stack's own storage grows.

Take a root A with children B and D, where B has one child C, and only C and D are of type T. Today that takes four iterators, for A, B, C and D, and C passes through two of them before the consumer sees it. With the stack, one iterator yields C directly, then finds B exhausted, returns to A at index 1 and yields D. The order is C, D both times.

A null depObj still yields nothing, the starting element itself is still never yielded, and a null child is skipped rather than descended into. A matching child is yielded before its own children are counted, so matches nested inside matches still follow their container. A test should pin down that order on a small tree with nested matches, and that taking only the first match does not touch later siblings.

@@ -121,17 +121,26 @@
         {
             if (depObj != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                // The parents on the way down to the current element, each with the index of its
+                // next child. One iterator walks the whole tree, however deep it is.
+                var path = new Stack<KeyValuePair<DependencyObject, int>>();
+                path.Push(new KeyValuePair<DependencyObject, int>(depObj, 0));
+                while (path.Count > 0)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                    KeyValuePair<DependencyObject, int> step = path.Pop();
+                    if (step.Value >= VisualTreeHelper.GetChildrenCount(step.Key))
+                        continue;
+
+                    DependencyObject child = VisualTreeHelper.GetChild(step.Key, step.Value);
+                    path.Push(new KeyValuePair<DependencyObject, int>(step.Key, step.Value + 1));
                     if (child != null && child is T)
                     {
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    if (child != null)
                     {
-                        yield return childOfChild;
+                        path.Push(new KeyValuePair<DependencyObject, int>(child, 0));
                     }
                 }
             }
